When steering by holding the mouse button, the player only runs if Shift is also held, however far away the cursor is. A cursor held far from the player should make them run, and a nearer one should keep them walking, so mouse users can control pace with one hand.

Running is decided by one condition: either Shift key, or speed >= 1. The mouse steering branch works out mouseX and mouseY from the cursor offset and uses them only for direction. How far away the cursor is never reaches the running condition, so the distance a mouse user naturally varies has no effect on pace.

The offset is already there, so the missing piece is a threshold. I reuse rangeToMaxSpeed, which also scales the joystick offset, rather than introduce another number to tune. The tempting shortcut is to write the result into speed, but speed outlives the frame: a long mouse hold could leave it at 1 or more and make later keyboard walking run. A local flag, mouseRun, starts false on every update and cannot leak like that. It simply joins the condition as a third reason to run, so Shift and speed count as they do now.

The distance has to come from mouseX and mouseY, not from mouseVector.sqrMagnitude. The world-to-screen conversion puts the player's camera depth in z, which would inflate the length. Suppose rangeToMaxSpeed were 200, with Shift up and speed at 0. A cursor 300 pixels to the right gives 90000 against 40000: today the condition is false and the player walks, while with mouseRun it is true and they run. An offset of 100 by 50 gives 12500, so the player walks in both cases. An offset of exactly 200 counts as running, matching the inclusive speed >= 1.

The configured rangeToMaxSpeed still has to be checked against sqrDistanceFromMouseToStop: if the stop radius were the larger one, mouse steering would never walk. A cursor hovering right at the threshold can flip between paces, which I accept for a control this simple. A test should pin down offsets just below and at the range, Shift with a near cursor still running, and keyboard movement after a far mouse hold going back to walking.

@@ -38,6 +38,9 @@
             // that finds a new target sets it to 0 for this frame.
             float rotationSpeed = 40f;
             bool wasMoving = isMoving;
+            // Set when mouse steering asks for running; local, so it never carries over to
+            // keyboard or touch movement in a later frame.
+            bool mouseRun = false;
 
             isMoving = false;
 
@@ -110,6 +113,11 @@
                             {
                                 float mouseX = Vector3.Dot(mouseVector, Vector3.right);
                                 float mouseY = Vector3.Dot(mouseVector, Vector3.up);
+                                // A cursor at least rangeToMaxSpeed away, the range that also
+                                // scales the joystick, makes the player run. Only screen X and Y
+                                // count, because mouseVector.z holds the camera depth.
+                                float sqrMouseDistance = mouseX * mouseX + mouseY * mouseY;
+                                mouseRun = sqrMouseDistance >= rangeToMaxSpeed * rangeToMaxSpeed;
                                 direction.x = mouseX * right.x + mouseY * forward.x;
                                 direction.z = mouseX * right.z + mouseY * forward.z;
 
@@ -134,9 +142,10 @@
 
             if (isMoving)
             {
-                // Running applies when Shift is held or speed has reached 1; with touch, the
-                // animator speed follows the joystick speed, otherwise it uses maxSpeed.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || speed >= 1)
+                // Running applies when Shift is held, speed has reached 1 or the steering cursor
+                // is far enough from the player; with touch, the animator speed follows the
+                // joystick speed, otherwise it uses maxSpeed.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || speed >= 1 || mouseRun)
                 { 
                     if (Input.touchCount > 0)
                     {
